The traversal recorder stores a jump proof for every touchdown that follows a spell off the ground, even when the player never jumped. Walking off a ledge and dropping to a lower floor is saved with the player's jump force and skill, as if that jump had carried them across. Such proofs say something untrue about what a jump can reach, and each one also resets the replay. Only flights in which the player clearly rose above the takeoff point should be recorded. Real jumps, including those that end lower down, must be stored as before.

The recorder's purpose, by its own header comment, is to record jumps. What it actually detects is weaker: a tick where the player is not grounded, after one where they were, sets `_airborne` and captures `_jumpForce` and `_jumpSkill`. The next grounded tick calls `RecordLanding` if less than three seconds have passed. Nothing in between asks how the player left the ground, so stepping off a ledge looks exactly like jumping off it.

That matters because of what a `TraversalProof` claims. It holds two points together with a jump force and a jump skill, which reads as "with these values, this crossing was made by jumping". For a drop the claim is false: the jump values were simply the ones the player happened to have. Whatever consumes the proofs probably treats them as evidence about jump reach, so a false one can mislead it for as long as the session data lives.

There is a second cost. `RecordLanding` ends with `_replay.Reset()`, and the header says the verifier is reapplied only while the replay is ready. A player who strolls down a series of ledges therefore restarts the replay at every touchdown, and none of those restarts brings in a true jump.

The signal that separates the two cases is height. A jump carries the player above the point they left; a drop does not. So I want to remember the height of the last grounded tick and follow the highest point reached while airborne. At touchdown the difference decides whether the flight was a jump.

Some alternatives are tempting. Comparing only the landing height with the takeoff height is simpler, but it throws away every jump that ends lower, and jumping across a gap to a lower floor is one of the most useful things to record. Watching for the jump input or hooking the game's jump call would be more direct, but this class works purely by observing the player each tick, and a peak height fits that approach without any new hook. Storing drops with a jump force of zero would keep the information, but it would put a new meaning into saved data that other code probably doesn't expect.

The threshold needs some thought. Zero is too strict in the wrong direction: running up steps or over uneven floor can break ground contact for a moment while the player is still moving slightly upward. I settle on half a unit, inclusive. An ordinary jump probably rises well beyond that, while small bumps stay under it. A sprint up a steep staircase could still pass if contact is lost for long enough, so this is a strong filter and not a perfect one. Being knocked upward by a hit would also still count, as it does today.

Take a walk off a ledge at height 10, landing two units along and three units down after 0.6 seconds. The distance is about 3.6, inside the accepted range of 0.75 to 30, so the present code stores a proof. With the new check the peak never goes above 10, the rise is 0, and nothing is stored. The replay is left alone too, since `RecordLanding` is never reached.

Now take a jump from the same ledge that peaks at 11.2 and lands on the same lower floor. The rise is 1.2, so it is stored just as it is now, with the last grounded point, the landing point, and the force and skill taken on the first airborne tick. A flight whose peak is 10.3 rises only 0.3 and is dropped, while a peak of 10.5 is exactly on the threshold and is kept. The cost is that a jump cut short by a very low ceiling may be lost, which I accept: a missing proof can be earned again by another jump, while a false one stays in the list.

The peak is taken from airborne ticks only, starting from the takeoff height. Leaving the touchdown tick out avoids treating a step up onto a higher tread as a climb when the player was barely off the floor. A jump onto a ledge should still pass, because the player has to reach roughly the ledge's height in the air first. This relies on ticks being frequent enough to catch the upper part of the arc, which is probably true for something driven by the game loop but still has to be checked.

The state is already spread over several loose fields that only mean something during a flight, and adding a takeoff and peak height would make that worse. I prefer to gather it in a small private nested type, `Flight`, which takes the jump values when it is created and answers whether it was a jump. A null `_flight` then replaces the `_airborne` flag, so stale takeoff values cannot outlive the flight they belong to. `_grounded` and a matching height remain outside, because they are updated while the player stands.

`Reset` must clear the flight as well as `_hasGround`. If it cleared only the latter, a flight interrupted by a reset could be finished by a later landing somewhere else, joining two unrelated places. With both cleared, the existing condition on `_hasGround` also keeps a flight from starting until the player has stood on the ground again. The runtime only calls `Tick` and `Reset`, and neither changes its signature, so no caller needs attention.

The limits that exist stay as they are: landings at three seconds or more are ignored, as are distances under 0.75 or over 30. Proofs already in a session's traversal list are not touched either. Old drops can't be told apart afterwards, because a proof doesn't carry the peak, and deleting them on a guess could remove genuine jumps to lower ground. The header and class summary both need a word about the rise, since they would otherwise promise a proof for every touchdown.

Tests should pin the decision by outcome: a drop with no rise stores nothing and leaves the replay untouched; a jump to a lower floor stores one proof with the takeoff values; a rise just under half a unit is ignored and one of exactly half is kept. One more should start a flight, reset in mid-air and then land, expecting no proof. Last, a drop followed directly by a real jump should store only the jump, starting from the lower floor, which shows that the peak of one flight does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Watches the local player each tick to record jumps. Leaving the ground after a grounded frame
  * starts a flight and captures jump force and skill. Touching down within three seconds stores a
- * proof from the last grounded point to the landing point in the session's traversal list. The
+ * proof from the last grounded point to the landing point in the session's traversal list, but only
+ * if the player rose clearly above the takeoff on the way; walking off a ledge is not a jump. The
  * replay is reset whenever a proof is added. While the replay is ready, the verifier is reapplied
  * at most every half second with the player's current jump and stamina values. Any state in which
  * movement can't be observed resets everything.
@@ -13,7 +14,8 @@
 namespace DungeonGuide;
 
 /// <summary>
-/// Records observed jumps from a grounded takeoff to a landing and
+/// Records observed jumps from a grounded takeoff to a landing, tells
+/// them apart from mere drops by how far the player rises, and
 /// periodically applies them to the traversal verifier.
 /// </summary>
 internal sealed class TraversalRecorder
@@ -21,11 +23,10 @@
     private readonly ObservedTraversalReplay _replay;
     private readonly TraversalProofVerifier _verifier;
     private Point _grounded;
+    private float _groundedHeight;
     private bool _hasGround;
-    private bool _airborne;
-    private float _began;
-    private float _jumpForce;
-    private float _jumpSkill;
+    // Null while the player is on the ground or no takeoff has been seen.
+    private Flight _flight;
     private float _nextApply;
     /// <summary>
     /// The field is found by reflection at any visibility; if it is absent, CanObserve is always
@@ -41,7 +42,8 @@
 
     public void Reset()
     {
-        _hasGround = _airborne = false;
+        _hasGround = false;
+        _flight = null;
         _verifier.Reset();
         _replay.Reset();
     }
@@ -82,39 +84,70 @@
     {
         var grounded = player.IsOnGround();
         var position = UnityPoints.P(player.transform.position);
+        var height = player.transform.position.y;
         // A flight starts only on the first airborne frame after a grounded one, so the takeoff
-        // point is the last grounded position.
-        if (!grounded && _hasGround && !_airborne)
+        // point is the last grounded position. Later airborne frames only raise its peak.
+        if (!grounded && _hasGround)
         {
-            _airborne = true;
-            _began = Time.unscaledTime;
-            _jumpForce = player.m_jumpForce;
-            _jumpSkill = player.GetSkillFactor(Skills.SkillType.Jump);
+            _flight ??= new Flight(_grounded, _groundedHeight, player);
+            _flight.Climb(height);
         }
         if (grounded)
         {
-            // Landings after three seconds are dropped, but the grounded state still resets so the
-            // next jump starts cleanly.
-            if (_airborne && Time.unscaledTime - _began < 3f)
+            // Drops and landings after three seconds are not stored, but the grounded state still
+            // resets so the next jump starts cleanly.
+            if (_flight != null && _flight.IsJump && Time.unscaledTime - _flight.Began < 3f)
                 RecordLanding(session, player);
-            _airborne = false;
+            _flight = null;
             _hasGround = true;
             _grounded = position;
+            _groundedHeight = height;
         }
     }
 
     private void RecordLanding(DungeonSession session, Player player)
     {
         var landing = UnityPoints.P(player.transform.position);
-        var distance = Point.Distance(_grounded, landing);
+        var distance = Point.Distance(_flight.From, landing);
         // Hops under 0.75 units and moves over 30 are ignored; a 0.5-unit step stores nothing.
         if (distance < .75f || distance > 30f)
             return;
         session.Data.traversals.Add(new TraversalProof
         {
-            from = _grounded, to = landing,
-            jumpForce = _jumpForce, jumpSkill = _jumpSkill
+            from = _flight.From, to = landing,
+            jumpForce = _flight.JumpForce, jumpSkill = _flight.JumpSkill
         });
         _replay.Reset();
     }
+
+    /// <summary>
+    /// One stretch off the ground, with the jump values the player had at takeoff
+    /// and the highest point seen since.
+    /// </summary>
+    private sealed class Flight
+    {
+        // Steps and uneven floor can lift the player a little without a jump, so a small rise
+        // is not enough.
+        private const float MinRise = .5f;
+
+        private readonly float _takeoffHeight;
+        private float _peakHeight;
+
+        public Flight(Point from, float takeoffHeight, Player player)
+        {
+            From = from;
+            Began = Time.unscaledTime;
+            JumpForce = player.m_jumpForce;
+            JumpSkill = player.GetSkillFactor(Skills.SkillType.Jump);
+            _takeoffHeight = _peakHeight = takeoffHeight;
+        }
+
+        public Point From { get; }
+        public float Began { get; }
+        public float JumpForce { get; }
+        public float JumpSkill { get; }
+        public bool IsJump => _peakHeight - _takeoffHeight >= MinRise;
+
+        public void Climb(float height) => _peakHeight = Mathf.Max(_peakHeight, height);
+    }
 }
